A calculated member's caption can hold a query part, and it is diagnosed like the other parts. Its references, uniques and schema objects are never offered for remapping, so a schema change can leave the caption stale. The circular reference check also looks only at the formula, so a member that refers to itself from its caption, drillthrough override set or parent component saves without complaint.

Caption content should take part in remapping. Saving should be refused for a self-reference in any part, with the exception's internal message naming the parts at fault. The localized text stays unchanged.

The class has two different ideas of what a calculated member consists of. DiagnoseForValidation goes over the formula, the override set, the parent component, the measure group and the caption. TopLevelQueryParts joins the formula components, the override set, the parent component and the measure group, and stops there. The caption is therefore a real part of the member for diagnosis and nothing at all for everything built on TopLevelQueryParts.

What is built on it matters. RemappableReferences, Uniques and ConnectionKeyedTopLevelQueryParts all read that property, and the last one feeds the schema objects. If a caption holds a member whose unique name changes in the cube, none of the three reports it. The formula can be remapped while the caption keeps pointing at the old name, and diagnosis then probably complains about a part that the remapping never had a chance to repair.

The circular check is narrower still. ContainsCircularResourceReference recurses on Formula alone, looking for a PelvazoCalculatedMemberInstance whose resource Id equals this member's Id. A member can equally be reached from its override set, its parent component or its caption, and a self-reference there is just as impossible to resolve. ValidateForPersistence relies on this property, so such a member is saved today.

Take a member with Id G whose formula is a plain sales measure and whose caption is an instance of calculated member G. Under the present lines the recursion over the formula finds nothing, the property is false and ValidateForPersistence does not throw its circular reference exception. Under the new lines the caption is tested as well, the property is true, and the exception carries the internal message "Circular reference in calculated member: Caption". With the same reference in the formula too, the message ends in "Formula, Caption".

For remapping, take one formula component, the default empty override set, no parent component, a measure group and a caption. TopLevelQueryParts gives three entries today: the component, the set and the measure group. It gives four afterwards, with the caption last. Putting the caption at the end keeps the relative order of the existing entries, so a consumer that depends on that order sees the same prefix.

The smallest fix would be to append the caption to the concatenation and add three more recursions to the circular check. I don't want that, because the two lists drifted apart precisely by being written out separately. I would rather have one method, GetMemberParts, that lists each part once together with its role, and let diagnosis, the circular check and TopLevelQueryParts all read from it. The role is what lets the save error say where the problem sits.

The formula needs a little care. Diagnosis and the circular check work on the Formula object as a whole, while TopLevelQueryParts exposes its components individually. I keep that distinction: TopLevelQueryParts starts from Formula.Components and then takes every listed part except the one with the Formula role. Handing the Formula itself to the reference generator would change the shape of what it receives for no benefit.

The circular check moves to a helper that takes any query part and uses the same RecurseOnQuery arguments as now. Diagnose already accepts all five kinds of part, so I expect the recursion to accept them through the same interface, and the compiler will settle that. One difference deserves attention: a Formula is never itself an instance of a calculated member, but a caption may be exactly that. I can't tell from the call whether the recursion tests its starting point, so the helper tests the part directly first and recurses only when that fails.

Presence rules stay close to what they are. The formula and the override set are always listed, which matches diagnosis calling Diagnose on both unconditionally. The parent component keeps its check for null and HasValue, and the measure group is listed only when it is set. The caption gets the same guard as the parent component, because it is now read during saving and remapping and not just during diagnosis. The portal's summary builder reads DrillthroughOverrideSet.Sets without a null check, so treating the set as always there fits how the program uses it.

Required references need a separate word. GetRequiredResourceReferences calls QueryPartContainerExtensions.TopLevelQueryParts(this), not the private property of the same name, although the header comment says that everything derives from one sequence. That extension probably does its own collection and may already include the caption, so adding caption references there could duplicate them. I leave the call as it is and correct the comments so the two sources aren't confused. Whether the extension covers the caption still has to be checked.

Two effects will be noticed by callers. ContainsCircularResourceReference can now be true for a member whose formula is clean, which is the point of the work, but it also means an already stored member with a self-reference in its caption can't be saved again until that is corrected. And the first argument of the InvalidResourceStateException gains a suffix naming the parts. It still begins with the same words, and the localized Error_CalculatedMemberCircularReference text is passed exactly as before.

Diagnosis itself should not change for an ordinary member. The list order is formula, override set, parent component, measure group, caption, which is the order the separate calls use today, and DoNotRecurseOnReferenceTemplates is still set before the first of them. The gain is that a part listed in future is diagnosed, remapped and checked for circularity together, without anyone having to remember three places.

I keep the part class and the role enum private and nested. They describe how this resource is put together and nobody outside needs them, and a public property of a new type on a serialized resource would invite questions about its stored form. GetMemberParts is a method for a similar reason: it builds its list on each call from the current property values and holds no state that could go stale after a remapping replaces something.

Tests should pin the circular check for each part separately: a self-reference in the override set, the parent component and the caption must each make the property true and the save fail, with the role in the message, and a reference to a different calculated member must not. The caption case should use a bare instance, since that is the one a recursion could miss. For remapping, a member with a caption should report the caption's reference and unique after those of the other parts, and a member without one should report what it reports now.

@@ -1,11 +1,13 @@
 /*
  * Defines a calculated member resource: a formula plus an optional drillthrough override set,
  * parent set component, measure group and caption, along with deployment and formatting settings.
- * The formula components, override set, parent component and measure group together form
- * TopLevelQueryParts. Required references, remappable references, uniques and schema objects are
- * all derived from that one sequence. Validation is split three ways: Validate demands a non-empty
- * formula, ValidateForPersistence rejects a formula that refers back to this member, and
- * DiagnoseForValidation collects non-throwing diagnoses over each part.
+ * GetMemberParts lists these five parts once, each with its role, and the rest of the class reads
+ * them from there. TopLevelQueryParts is the same list with the formula replaced by its components;
+ * remappable references, uniques and schema objects are all derived from it. Required references
+ * are collected through QueryPartContainerExtensions instead. Validation is split three ways:
+ * Validate demands a non-empty formula, ValidateForPersistence rejects a member that refers back to
+ * itself from any of its parts, and DiagnoseForValidation collects non-throwing diagnoses over each
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
     {
         public const string PelvazoCalculatedMemberTypeName = "PelvazoCalculatedMember";
 
+        /// <summary>
+        /// Names the place a query part takes in this member. The names appear in the internal
+        /// message of the circular reference exception.
+        /// </summary>
+        private enum MemberPartRole
+        {
+            Formula,
+            DrillthroughOverrideSet,
+            ParentSetComponent,
+            MeasureGroup,
+            Caption
+        }
+
+        /// <summary>
+        /// One query part of this member together with the role it plays.
+        /// </summary>
+        private sealed class MemberPart
+        {
+            public MemberPart(MemberPartRole role, IQueryPart queryPart)
+            {
+                Role = role;
+                QueryPart = queryPart;
+            }
+
+            public MemberPartRole Role { get; }
+
+            public IQueryPart QueryPart { get; }
+        }
+
         public MeasureGroup MeasureGroup { get; set; }
 
         /// <summary>
@@ -92,11 +123,16 @@
 
         public SerializableDictionary<Guid, int> PlaceholderSizes { get; set; } = new SerializableDictionary<Guid, int>();
 
+        /// <summary>
+        /// Optional member that supplies the caption. When it has a value it is remapped, diagnosed
+        /// and checked for circular references like the other parts.
+        /// </summary>
         public SerializableUnknownType<IMember> Caption { get; set; } = new SerializableUnknownType<IMember>();
 
         /// <summary>
         /// Required references are the base ones plus every resource referenced from the top-level
-        /// query parts.
+        /// query parts. Those parts come from QueryPartContainerExtensions, not from the private
+        /// TopLevelQueryParts property of this class.
         /// </summary>
         public override IReadOnlyList<IResourceReference> GetRequiredResourceReferences()
         {
@@ -118,11 +154,42 @@
         }
 
         /// <summary>
-        /// Walks the whole formula for a PelvazoCalculatedMemberInstance whose referenced resource
-        /// Id equals this member's own Id. ValidateForPersistence refuses to save a member for
-        /// which this is true.
-        /// </summary>
-        public bool ContainsCircularResourceReference => Formula.RecurseOnQuery(qp => qp.IfIs<PelvazoCalculatedMemberInstance>(cmi => cmi.CalculatedMemberResource.Id == Id), null, null, null, null, out _, 0).Any();
+        /// True when any part of this member, not only the formula, refers back to the member
+        /// itself. ValidateForPersistence refuses to save a member for which this is true.
+        /// </summary>
+        public bool ContainsCircularResourceReference => GetSelfReferencingParts().Any();
+
+        private IEnumerable<MemberPart> GetSelfReferencingParts()
+        {
+            return GetMemberParts().Where(part => RefersToThisMember(part.QueryPart));
+        }
+
+        /// <summary>
+        /// Walks the whole query part for an instance of this member. The part itself is tested
+        /// first, because a caption or parent component can be a bare instance.
+        /// </summary>
+        private bool RefersToThisMember(IQueryPart queryPart)
+        {
+            return IsInstanceOfThisMember(queryPart)
+                || queryPart.RecurseOnQuery(qp => IsInstanceOfThisMember(qp), null, null, null, null, out _, 0).Any();
+        }
+
+        /// <summary>
+        /// True for a PelvazoCalculatedMemberInstance whose referenced resource Id equals this
+        /// member's own Id.
+        /// </summary>
+        private bool IsInstanceOfThisMember(IQueryPart queryPart)
+        {
+            return queryPart.IfIs<PelvazoCalculatedMemberInstance>(cmi => cmi.CalculatedMemberResource.Id == Id);
+        }
+
+        /// <summary>
+        /// Builds the internal exception message, naming the role of each part at fault.
+        /// </summary>
+        private static string DescribeCircularReference(IEnumerable<MemberPart> selfReferencingParts)
+        {
+            return "Circular reference in calculated member: " + string.Join(", ", selfReferencingParts.Select(part => part.Role.ToString()));
+        }
 
         /// <summary>
         /// True when the formula uses the SparkLine or Status system template anywhere in its tree.
@@ -130,8 +197,8 @@
         public bool ContainsMicroCharts => Formula.RecurseOnQuery(qp => qp.IsSystemTemplate(SystemResources.SparkLine) || qp.IsSystemTemplate(SystemResources.Status), null, null, null, null, out _, 0).Any();
 
         /// <summary>
-        /// Pairs every top-level part with this resource's connection key. GetSchemaObjects hands
-        /// these pairs to the schema object generator.
+        /// Pairs every top-level part, the caption included, with this resource's connection key.
+        /// GetSchemaObjects hands these pairs to the schema object generator.
         /// </summary>
         public IEnumerable<ConnectionQueryPart> ConnectionKeyedTopLevelQueryParts => TopLevelQueryParts.Select(qp => new ConnectionQueryPart(Connection.Key(), qp));
 
@@ -140,13 +207,21 @@
             return CoreRemappableSchemaObjectGenerator.GetSchemaObjects(ConnectionKeyedTopLevelQueryParts, connectionKey, schemaObjectFactory);
         }
         /// <summary>
-        /// Yields at most one part, so an empty or null parent component adds nothing to
-        /// TopLevelQueryParts.
-        /// </summary>
-        private IEnumerable<IQueryPart> ParentSetComponentQueryParts()
-        {
+        /// Lists every part of this member once, in a fixed order. The circular reference check,
+        /// TopLevelQueryParts and DiagnoseForValidation all read from here, so a part listed here
+        /// is covered by each of them. The formula and override set are always listed, while the
+        /// parent component, measure group and caption are listed only when present.
+        /// </summary>
+        private IEnumerable<MemberPart> GetMemberParts()
+        {
+            yield return new MemberPart(MemberPartRole.Formula, Formula);
+            yield return new MemberPart(MemberPartRole.DrillthroughOverrideSet, DrillthroughOverrideSet);
             if (ParentSetComponent != null && ParentSetComponent.HasValue)
-                yield return ParentSetComponent.Value;
+                yield return new MemberPart(MemberPartRole.ParentSetComponent, ParentSetComponent.Value);
+            if (MeasureGroup != null)
+                yield return new MemberPart(MemberPartRole.MeasureGroup, MeasureGroup);
+            if (Caption != null && Caption.HasValue)
+                yield return new MemberPart(MemberPartRole.Caption, Caption.Value);
         }
 
         public void PopulateDimensionality(ICubeConnectionInfo cubeConnectionInfo, IDimensionalityCalculator dimensionalityCalculator)
@@ -160,9 +235,10 @@
 
         /// <summary>
         /// The sequence runs in this order: formula components, then the drillthrough override set,
-        /// then the parent set component if it has a value, then the measure group via Maybe.
-        /// </summary>
-        private IEnumerable<IQueryPart> TopLevelQueryParts => Formula.Components.Append(DrillthroughOverrideSet).Concat(ParentSetComponentQueryParts()).Concat(MeasureGroup.Maybe());
+        /// then the parent set component, measure group and caption, each only if present. The
+        /// formula is represented by its components, so its own entry in the list is left out.
+        /// </summary>
+        private IEnumerable<IQueryPart> TopLevelQueryParts => Formula.Components.Concat(GetMemberParts().Where(part => part.Role != MemberPartRole.Formula).Select(part => part.QueryPart));
 
         public override XElement GenerateSearchMetadata()
         {
@@ -191,8 +267,9 @@
         {
             base.ValidateForPersistence();
             // The circular check runs only here at persistence time, not in Validate.
-            if (ContainsCircularResourceReference)
-                throw new InvalidResourceStateException("Circular reference in calculated member", CalculatedMemberText.Error_CalculatedMemberCircularReference);
+            var selfReferencingParts = GetSelfReferencingParts().ToArray();
+            if (selfReferencingParts.Length > 0)
+                throw new InvalidResourceStateException(DescribeCircularReference(selfReferencingParts), CalculatedMemberText.Error_CalculatedMemberCircularReference);
         }
 
         public override void Validate()
@@ -213,16 +290,9 @@
             // templates.
             var diagnosisContainer = diagnosisContainerFactory.ForPelvazoCalculatedMember(this, Connection);
             diagnosisContainer.DoNotRecurseOnReferenceTemplates = true;
-            diagnosisContainer.Diagnose(Formula);
-            diagnosisContainer.Diagnose(DrillthroughOverrideSet);
-            // The formula and override set are always diagnosed, while the parent component,
-            // measure group and caption are diagnosed only when present.
-            if (ParentSetComponent.HasValue)
-                diagnosisContainer.Diagnose(ParentSetComponent.Value);
-            if (MeasureGroup != null)
-                diagnosisContainer.Diagnose(MeasureGroup);
-            if (Caption.HasValue)
-                diagnosisContainer.Diagnose(Caption.Value);
+            // The formula is diagnosed as a whole here, not component by component.
+            foreach (var part in GetMemberParts())
+                diagnosisContainer.Diagnose(part.QueryPart);
 
             return diagnosisContainer.Diagnoses;
         }
